The Fusion tests only ever exercise one remote player at a time. Nothing checks that hiding is kept per player: one player's published invisibility key could leak onto another remote, or turning one player visible could reveal everyone else. Nothing checks either that shutdown restores every hidden remote rather than just the one it happens to track. Lobbies normally hold several players, so these cases matter. The suite should cover several remote players at once: a player with no key stays visible, players are hidden and restored independently, and shutdown restores all of them.

Two of the tests each build a single remote `NetworkPlayer` through the `Remote` helper. They give it a key, at creation or with `Publish`, and then assert on that one rig's renderers and head UI. `RemoteInvisiblePlayer_IsHidden_AndRestoredWhenVisibleOrTheKeyIsRemoved` uses player 7. `Shutdown_RestoresLocalRemoteAndItemRenderers_AndMayRunTwice` uses player 5 and checks `Renderers(remote.RigRefs.RigManager)` and `remote.HeadUI.Visible` after unregistering and after deinitializing. The local rig is only checked alongside one remote. So an implementation that kept a single "current hidden player" slot, or that applied the last published key to every remote rig, would pass every existing assertion. That is the gap I want to close.

I don't want a new helper or a new fixture. The file already has what it needs. `Remote(id, value)` appears to take the initial key, with `null` meaning nothing published and `true` meaning invisible, going by how the existing tests use it. `Renderers` accepts either a rig or its avatar, `Frame(0.5f)` drives the periodic reapply, and `TryRemoveMetadata` clears a key. With these, each new case stays in the same style as its neighbours.

The first case extends the existing remote test with a bystander, `Remote(8, null)`, which never publishes anything. Right after player 7 publishes `true`, the test already asserts that 7's avatar renderers are all off and its head UI is hidden. At that same point the bystander's renderers should all still be enabled and its head UI visible. This is the cheapest way to catch a hide that is applied to "every remote" instead of to the player whose key changed.

The second case is a new test with two invisible remotes, 2 and 3, both created with `true`, so both avatars start fully disabled. When player 2 publishes `false`, 2's whole rig should come back and its head UI should show, while 3's avatar stays off and its head UI stays hidden. I run a `Frame(0.5f)` before asserting on purpose. The other test shows that the half-second frame reapplies the hidden state to rigs that should be invisible, so a buggy reapply loop that walks a shared list could wrongly re-hide player 2 or wrongly restore player 3. The frame makes the test cover that path as well as the immediate metadata handler. The same check also confirms that neither remote's key touches the local `Rig`. Finally, removing player 3's key should bring its rig back, mirroring the single-player "removing the key counts as visible" case, but now with a second, already visible player around.

Take two remotes that both published `true`. Under a correct per-player implementation, after player 2 publishes `false` and one frame passes, `Renderers(firstRig)` are all enabled and `Renderers(secondRig.avatar)` are all disabled. If the implementation restores everyone on any `false`, player 3's avatar renderers come back enabled and the new assert fails. If it tracks only the most recent hidden player, that slot holds player 3, since it was created after player 2, so player 2 publishing `false` could restore player 3 instead.

The third case is in the shutdown test. A second hidden remote, player 6, created with `true`, sits alongside player 5. The local `AssertRestored` function gains checks that player 6's renderers are all enabled and its head UI is visible. Because `AssertRestored` runs twice, once after `ModuleManager.UnregisterModules()` and once after `Mod.OnDeinitializeMelon()`, both shutdown paths get checked for every remote. That holds only if the module leaves remotes alone once it is unregistered. The existing second call already relies on that for player 5, and the comment there says the later frame hides the items again and builds a new cut mesh.

The edge cases I care about are player ids and the local player. The new ids, 2, 3, 6 and 8, don't clash with any id used in their own tests. The local player in the other test is 0, and every test builds its own state. None of the new players are local, so the "local rig is untouched" assertion is meaningful. The existing comments stay true, and I keep the new comments short and in the file's explanatory style. No existing check is removed or loosened.

@@ -72,6 +72,8 @@
     {
         NetworkInfo.JoinServer();
         NetworkPlayer remote = Remote(7, null);
+        // A second remote player with no key must stay visible whatever the first one publishes.
+        NetworkPlayer bystander = Remote(8, null);
         RigManager rig = remote.RigRefs.RigManager;
         Renderer rigRenderer = rig.physicsRig.gameObject.AddComponent<Renderer>();
         // This renderer belongs to a prop entity of its own parented under the rig, so hiding the
@@ -83,6 +85,8 @@
         Assert.False(rigRenderer.enabled);
         Assert.True(parentedProp.enabled);
         Assert.False(remote.HeadUI.Visible);
+        Assert.All(Renderers(bystander.RigRefs.RigManager), renderer => Assert.True(renderer.enabled));
+        Assert.True(bystander.HeadUI.Visible);
 
         Publish(remote, false);
         Assert.All(Renderers(rig), renderer => Assert.True(renderer.enabled));
@@ -92,6 +96,33 @@
         // Removing the key counts as visible, so every renderer comes back on.
         remote.PlayerID.Metadata.Metadata.TryRemoveMetadata(InvisibilityManager.MetadataKey);
         Assert.All(Renderers(rig), renderer => Assert.True(renderer.enabled));
+    }
+
+    [Fact]
+    public void SeveralRemotePlayers_AreHiddenAndRestoredIndependently()
+    {
+        NetworkInfo.JoinServer();
+        NetworkPlayer first = Remote(2, true);
+        NetworkPlayer second = Remote(3, true);
+        RigManager firstRig = first.RigRefs.RigManager;
+        RigManager secondRig = second.RigRefs.RigManager;
+        Assert.All(Renderers(firstRig.avatar), renderer => Assert.False(renderer.enabled));
+        Assert.All(Renderers(secondRig.avatar), renderer => Assert.False(renderer.enabled));
+
+        // Turning one player visible must leave the other hidden, including after the next
+        // half-second frame reapplies the hidden state.
+        Publish(first, false);
+        Frame(0.5f);
+        Assert.All(Renderers(firstRig), renderer => Assert.True(renderer.enabled));
+        Assert.True(first.HeadUI.Visible);
+        Assert.All(Renderers(secondRig.avatar), renderer => Assert.False(renderer.enabled));
+        Assert.False(second.HeadUI.Visible);
+        // Neither player's key reaches the local rig.
+        Assert.All(Renderers(Rig), renderer => Assert.True(renderer.enabled));
+
+        // Removing the remaining key restores that player too.
+        second.PlayerID.Metadata.Metadata.TryRemoveMetadata(InvisibilityManager.MetadataKey);
+        Assert.All(Renderers(secondRig), renderer => Assert.True(renderer.enabled));
     }
 
     [Fact]
@@ -142,6 +173,8 @@
     {
         NetworkInfo.JoinServer();
         NetworkPlayer remote = Remote(5, true);
+        // A second hidden remote player checks that shutdown restores every player, not just one.
+        NetworkPlayer other = Remote(6, true);
         var held = Prop("Held");
         remote.RigRefs.RigManager.physicsRig.leftHand.AttachedReceiver = held.Grip;
         SkinnedMeshRenderer body = Rig.avatar.GetComponentInChildren<SkinnedMeshRenderer>(true);
@@ -165,6 +198,8 @@
             Assert.All(Renderers(Rig), renderer => Assert.True(renderer.enabled));
             Assert.All(Renderers(remote.RigRefs.RigManager), renderer => Assert.True(renderer.enabled));
             Assert.True(held.Renderer.enabled && remote.HeadUI.Visible);
+            Assert.All(Renderers(other.RigRefs.RigManager), renderer => Assert.True(renderer.enabled));
+            Assert.True(other.HeadUI.Visible);
         }
         ModuleManager.UnregisterModules();
         AssertRestored();
